Every setting in ReportParam is a plain read/write value, yet each one is written as separate private storage plus a pair of accessor bodies that only pass the value through. With seventeen settings, this repeated plumbing buries what matters: display name, order, category and type. It also makes it easy to wire a setting to its neighbour's storage when one is copied. Make the class state each setting once, without the repetition. Property names, types, attributes, their order in the class, region markers and default values must stay as they are, so editing and saved parameters are unaffected.

ReportParam describes one report template's parameters, and the part that carries information is the attribute stack over each property: the display name, the category and, nearly everywhere, the order number. Around that sits a fixed pattern. Each property has a private field above it, a getter that returns the field and a setter that assigns it. Nothing in any of these accessors checks, converts, trims or reports anything, so the pattern says nothing that the property's name and type have not already said.

I count seventeen properties built this way: TemplateName, RegDate, IntervalInfoStrNum, IntervalCounter, and the thirteen from DiapStart down to DeviceNameAndNumber. Each spends one line on the field and five on the property with its braces and accessors. To learn that EndTime is an ordinary text value, I have to read three mentions of _EndTime and confirm that they agree. Doing that for every setting is pure overhead when the real question is usually which order number or category it has.

The repetition also carries a quiet risk. Several neighbours have near-identical names: StartDate and StartTime, DeviceName and DeviceNumber, DiapStart and DiapEnd. If someone copies one block to make another setting and misses one field name, the result still compiles, because nearly all of the fields are strings. Two settings would then share storage, or one would read a value that is never written. All seventeen pairs are wired correctly today, so this is no bug fix, but the shape invites that mistake.

The fields are not even uniform. Most follow the underscore-plus-property-name form, while the one behind IntervalCounter is called intervalCounter with no underscore. Most string fields are declared with the lower-case keyword, while _RegDate uses String. None of this affects behaviour, but a reader has to decide whether each difference means something. It does not, and the cleanest way to stop the question arising is to have no hand-written field at all.

Automatically implemented properties fit this exactly. Writing get and set without bodies asks the compiler for a hidden field of the property's type and trivial accessors, which is what the present lines spell out by hand. Each declaration becomes a single line under its attributes, and the link between a property and its storage can no longer be mistyped. The language feature needs a C# 3 or later compiler, and whether the project's build settings allow that still has to be checked, though I expect they do.

I considered other ways to cut the duplication. A shared dictionary behind a pair of helper methods would remove the fields too, but every property would still need accessor bodies, and each would now pass its own name as a string, which brings back the copying mistake in a worse form. It would also need a cast for the integer and a rule for missing keys. For values that are only stored and returned, that is more machinery than the present code has.

Another candidate is the category text, since the same "Интервал" literal stands over most of the properties. A constant could hold it, but the attribute line would still be there on every property, so the class would get no shorter and the accessor noise would remain. It is a separate question from storage, and I leave those literals alone. For the same reason I keep the region markers: they give the file its outline, and removing them would mix a layout preference into this work.

Defaults deserve an explicit look, because the class relies on them silently. None of the seventeen fields has an initialiser, so a fresh object gives null for each string and 0 for IntervalInfoStrNum. A compiler-made field gets the same default for its type. So new ReportParam().DiapEnd is null under the present lines and null under the new ones, and new ReportParam().IntervalInfoStrNum is 0 in both cases. I add no default of my own, since turning null into an empty string would be a change of result.

Assignments behave the same way too. If a caller sets Step to "0.2" and Speed to "400", the present setters put those strings in _Step and _Speed, and the getters hand back "0.2" and "400". With the new declarations the strings go to two separate hidden fields and come back unchanged. Setting IntervalInfoStrNum to 12 returns 12 either way, and setting a string property back to null still yields null, as there was never a guard to lose.

The public surface has to stay put. Every property keeps its name, its type, its public getter and its public setter, so code that reads or assigns them compiles as before. The attributes stay on the property declarations, where they already sit, rather than moving to any field. The declaration order is unchanged as well, which matters because RegDate has no order number and because a serializer may write members in the order in which they are declared.

The one thing that does disappear is the set of private field names. Nothing outside the class can use them in ordinary code, so only reflection or a field-based serializer could notice. The parameters are probably stored as XML through public properties, in which case the private names never reach a saved file. I would still confirm that the storing base does not walk private fields before relying on this, because in that case the hidden fields would appear under different names.

There is a small practical cost: an accessor without a body is a less convenient place to stop in a debugger, and a setting that later needs validation must get its field back. I accept both. Expanding one property when it gains real logic is a local job, and it then stands out from the plain ones, which is more useful than having all seventeen look as though they might do something.

Few surrounding lines need attention. The blank line between the region marker and the field of IntervalInfoStrNum goes along with the field, so that its region opens like the others, directly on the summary. The remark that RegDate is kept as text stays true because its type is still String. The types keep their present spelling, so IntervalCounter remains string while its neighbours remain String; normalising that would add noise without removing any duplication.

A test worth having would pin the contract instead of the layout. It should create a ReportParam, check that IntervalInfoStrNum is 0 and every string property is null, then assign a different value to each property and read them all back, which would expose any two settings sharing storage. A second check should save and reload a filled parameter set and compare the values, ideally also loading a file written before the change. Seeing the same display names, categories and order in the property editor would complete the picture.

@@ -122,7 +122,6 @@
     public class ReportParam : GlobalizedObject
     {
         #region Шаблон
-        private string _TemplateName;
         /// <summary>
         /// TemplateName is the key that GetParam compares, so two entries that differ only in
         /// letter case count as the same template there.
@@ -132,33 +131,22 @@
         [Editor(typeof(SelectFileTypeEditor), typeof(UITypeEditor))]
         [FileSearсh(Path = "Report", Ext = ".xls", ShowExt = false)]
         [Category("Общие")]
-        public String TemplateName
-        {
-            get { return _TemplateName; }
-            set { _TemplateName = value; }
-        }
+        public String TemplateName { get; set; }
 
         #endregion
 
         #region Дата регистрации
-        private String _RegDate;
         /// <summary>
         /// Unlike every other property, RegDate has no PropertyOrder. It is kept as text rather
         /// than a DateTime, so no date format is checked.
         /// </summary>
         [GDisplayName("Дата регистрации")]
         [Category("Общие")]
-        public String RegDate
-        {
-            get { return _RegDate; }
-            set { _RegDate = value; }
-        }
+        public String RegDate { get; set; }
 
         #endregion
 
         #region Номер первой строки интервала
-
-        private int _IntervalInfoStrNum;
         /// <summary>
         /// The only numeric value in the class, it defaults to 0 when never set, while every other
         /// value defaults to null.
@@ -166,30 +154,20 @@
         [GDisplayName("Номер первой строки интервала")]
         [PropertyOrder(20)]
         [Category("Интервал")]
-        public int IntervalInfoStrNum
-        {
-            get { return _IntervalInfoStrNum; }
-            set { _IntervalInfoStrNum = value; }
-        }
+        public int IntervalInfoStrNum { get; set; }
 
         #endregion
 
         #region Номер интервала
-        private string intervalCounter;
         /// <summary>
         /// Order 25 falls between the neighbouring values 20 and 30, placing this property between
         /// IntervalInfoStrNum and DiapStart wherever PropertyOrder drives the order.
         /// </summary>
         [GDisplayName("Номер файла"), PropertyOrder(25), Category("Интервал")]
-        public string IntervalCounter
-        {
-            get { return intervalCounter; }
-            set { intervalCounter = value; }
-        }
+        public string IntervalCounter { get; set; }
         #endregion
 
         #region Начало диапазона
-        private string _DiapStart;
         /// <summary>
         /// The range bounds and the values after them are stored as free text, so nothing checks
         /// that start precedes end or that the values are numbers.
@@ -197,167 +175,103 @@
         [GDisplayName("Начало диапазона")]
         [PropertyOrder(30)]
         [Category("Интервал")]
-        public String DiapStart
-        {
-            get { return _DiapStart; }
-            set { _DiapStart = value; }
-        }
+        public String DiapStart { get; set; }
 
         #endregion
 
         #region Конец диапазона
-        private string _DiapEnd;
         [GDisplayName("Конец диапазона")]
         [PropertyOrder(40)]
         [Category("Интервал")]
-        public String DiapEnd
-        {
-            get { return _DiapEnd; }
-            set { _DiapEnd = value; }
-        }
+        public String DiapEnd { get; set; }
 
         #endregion
 
         #region Направление
-        private string _Direction;
         [GDisplayName("Направление")]
         [PropertyOrder(50)]
         [Category("Интервал")]
-        public String Direction
-        {
-            get { return _Direction; }
-            set { _Direction = value; }
-        }
+        public String Direction { get; set; }
 
         #endregion
 
         #region Шаг квантования
-        private string _Step;
         [GDisplayName("Шаг квантования")]
         [PropertyOrder(60)]
         [Category("Интервал")]
-        public String Step
-        {
-            get { return _Step; }
-            set { _Step = value; }
-        }
+        public String Step { get; set; }
 
         #endregion
 
         #region Дата начала
-        private string _StartDate;
         [GDisplayName("Дата начала")]
         [PropertyOrder(70)]
         [Category("Интервал")]
-        public String StartDate
-        {
-            get { return _StartDate; }
-            set { _StartDate = value; }
-        }
+        public String StartDate { get; set; }
 
         #endregion
 
         #region Время начала
-        private string _StartTime;
         [GDisplayName("Время начала")]
         [PropertyOrder(80)]
         [Category("Интервал")]
-        public String StartTime
-        {
-            get { return _StartTime; }
-            set { _StartTime = value; }
-        }
+        public String StartTime { get; set; }
 
         #endregion
 
         #region Время окончания
-        private string _EndTime;
         [GDisplayName("Время окончания")]
         [PropertyOrder(90)]
         [Category("Интервал")]
-        public String EndTime
-        {
-            get { return _EndTime; }
-            set { _EndTime = value; }
-        }
+        public String EndTime { get; set; }
 
         #endregion
 
         #region Скорость
-        private string _Speed;
         [GDisplayName("Скорость")]
         [PropertyOrder(100)]
         [Category("Интервал")]
-        public String Speed
-        {
-            get { return _Speed; }
-            set { _Speed = value; }
-        }
+        public String Speed { get; set; }
 
         #endregion
 
         #region Название прибора
-        private string _DeviceName;
         [GDisplayName("Название прибора")]
         [PropertyOrder(110)]
         [Category("Интервал")]
-        public String DeviceName
-        {
-            get { return _DeviceName; }
-            set { _DeviceName = value; }
-        }
+        public String DeviceName { get; set; }
 
         #endregion
 
         #region Номер прибора
-        private string _DeviceNumber;
         [GDisplayName("Номер прибора")]
         [PropertyOrder(120)]
         [Category("Интервал")]
-        public String DeviceNumber
-        {
-            get { return _DeviceNumber; }
-            set { _DeviceNumber = value; }
-        }
+        public String DeviceNumber { get; set; }
 
         #endregion
 
         #region Примечание
-        private string _Description;
         [GDisplayName("Примечание")]
         [PropertyOrder(130)]
         [Category("Интервал")]
-        public String Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public String Description { get; set; }
 
         #endregion
 
         #region Диапазон глубин
-        private string _DepthDiapason;
         [GDisplayName("Диапазон глубин")]
         [PropertyOrder(140)]
         [Category("Интервал")]
-        public String DepthDiapason
-        {
-            get { return _DepthDiapason; }
-            set { _DepthDiapason = value; }
-        }
+        public String DepthDiapason { get; set; }
 
         #endregion
 
         #region Имя прибора и номер
-        private string _DeviceNameAndNumber;
         [GDisplayName("Имя прибора и номер")]
         [PropertyOrder(150)]
         [Category("Интервал")]
-        public String DeviceNameAndNumber
-        {
-            get { return _DeviceNameAndNumber; }
-            set { _DeviceNameAndNumber = value; }
-        }
+        public String DeviceNameAndNumber { get; set; }
 
         #endregion
 
